Red-eye removal can crash the whole application on some photos. The flood fill that measures each red area calls itself once for every red pixel it grows into, so its call depth grows with the size and shape of the area. A large red region, such as red clothing or a thin winding red edge, can exhaust the thread's stack. That failure cannot be caught, so the program dies instead of skipping the region. The fill should cover exactly the same pixels as today, with a depth that stays bounded for any red area.

LinearFloodFill4 grows the current red region from a start pixel. It walks west, east, north and south, and marks each pixel it walks in inCircle and visitedPixels. It then looks at the untouched neighbours of the row span and of the column span. A red neighbour gets a fresh LinearFloodFill4 call. A non-red neighbour is only marked inCircle. There are four such call sites: above and below the row span, and left and right of the column span.

The trouble is that each call only returns after everything it started has finished. For a solid red block, the first call above the row recurses into the row above, and that call recurses into the row above it, so the depth is at least the number of rows in the block. For a thin, staircase-like region of 4-connected red pixels, each step is a new nested call, so the depth approaches the number of pixels in the region. With a threshold that admits many pixels, a whole textured red area of a photo becomes one region, and its depth can reach thousands of frames.

IsCirkel and Analyze wrap their work in try/catch and report through MyMsgBox.ErrorBoxDev. That protection does nothing here, because the runtime does not let managed code catch a stack overflow. The process is simply torn down, which is the worst outcome for what should at most be a missed red eye. Nothing outside the class calls the fill, since it is private. FilterCollection only constructs a RedEyeRemoval and uses it as a filter, so the fix can stay inside the class.

My plan is to keep the pixels still to be grown on an explicit Stack<Point> instead of the call stack. LinearFloodFill4 keeps its signature and becomes a driver. It marks the start pixel, pushes it, and pops seeds until the stack is empty, handing each one to a per-seed routine. That routine is the existing body, unchanged apart from its head and the four call sites. Those call sites now mark the red neighbour and push it. Marking and pushing go through one small helper, PushSeed, so the seed and the neighbours are treated identically. The helper takes over the two lines that used to open the fill, along with their comments.

I considered two alternatives. One is to wrap the whole existing body in a while loop inside LinearFloodFill4. That reindents about a hundred and fifty lines without changing what any of them do, which makes review harder for no gain. The other is to run the analysis on a thread with a larger stack. That only raises the limit: a big enough image still overflows, and it would also pull threading into a filter that does not use it. Splitting out a per-seed routine keeps the walking and span logic byte for byte as it is now.

The point needing care is when a pixel gets marked. In the recursive version, the callee marks the pixel inCircle the moment it starts, so the `!inCircle` tests later in the same loop never see it twice. With a stack, processing is deferred, so I mark visitedPixels and inCircle at push time, inside PushSeed. Each red pixel is then pushed at most once, and the stack never holds more entries than the region has red pixels. The per-seed routine therefore must not re-mark its own pixel on entry. Those two lines move into PushSeed rather than being duplicated.

A walk can now stop at a red pixel that is pending but not yet processed, because that pixel is already inCircle. That does not lose coverage. The pending pixel later runs its own walks and span checks, so every 4-neighbour of every region pixel is still examined either by a span loop or as the stopping pixel of a walk. The final visitedPixels is therefore the same 4-connected red component as today, and the same non-red border pixels end up in inCircle. Only the order of visits differs.

Here is an example. Suppose a 3 by 3 red block with the start at its centre. Today the first call spans the middle row, and its loop over the span recurses into the top row. Once that returns, it recurses into the bottom row, giving a depth of two and nine visited pixels. With the stack, the centre's row and column spans are walked, and the two corners above and the two corners below are pushed. Each is popped in turn, finds its neighbours inside the block already inCircle and marks its remaining non-red neighbours. The same nine pixels are visited, and the depth is at most three frames beyond IsCirkel. For a staircase of 5000 red pixels, the current code nests roughly 5000 calls. The new code never nests, and the stack holds at most a few thousand Points on the heap.

IsCirkel still calls LinearFloodFill4(i, j) after clearing the per-region arrays, and then counts visitedPixels. Because the resulting set is identical, tot, the medians from CenterOfMass, the outline distances and the roundness test all give the same values as before. eyePixels and edgePixels, and therefore the recoloured image, are unchanged for any image that did not crash before. The method's opening comment talks about recursing into neighbours, so I rewrite it to say the neighbours are pushed as seeds. The new driver states why the explicit stack is there.

A test should pin two things down. First, a small synthetic image with a round red disc should give the same eyePixels as the recursive version, including a region touching the image border. Second, a large image that is almost entirely red, plus one with a long one-pixel-wide diagonal staircase of red, should finish Apply without terminating the process. It should also be checked that visitedPixels for the staircase covers every one of its pixels.

@@ -67,11 +67,39 @@
 		private void LinearFloodFill4(int x, int y)
 		{
 			// Grows the current region in visitedPixels from (x,y) over 4-connected red pixels.
-			// Straight walks mark pixels inCircle and stop after the first non-red one. Each
-			// untouched neighbour of the row and column spans is then recursed into when red, or
-			// only marked inCircle, so no pixel is examined twice per fill.
+			// Pixels still to be grown from wait on an explicit stack instead of the call stack,
+			// so a large or winding red area cannot exhaust the thread's stack, which no catch
+			// block can recover from.
+			Stack<Point> pending = new Stack<Point>();
+
+			PushSeed(x, y, pending);
+
+			while (pending.Count > 0)
+			{
+				Point seed = pending.Pop();
+				FillFromSeed(seed.X, seed.Y, pending);
+			}
+		}
+
+		/// <summary>
+		/// Marks a pixel as touched by the current fill and queues it to be grown from. Marking
+		/// happens here, not when the seed is popped, so each pixel is pushed at most once.
+		/// </summary>
+		private void PushSeed(int x, int y, Stack<Point> pending)
+		{
 			visitedPixels[x, y] = redPixels[x, y];  // This value was initialized to false in the parent function.
 			inCircle[x, y] = true;  // We know that this input pixel is in the circle.
+			pending.Push(new Point(x, y));
+		}
+
+		/// <summary>
+		/// Grows the region from one seed that PushSeed has already marked.
+		/// </summary>
+		private void FillFromSeed(int x, int y, Stack<Point> pending)
+		{
+			// Straight walks mark pixels inCircle and stop after the first non-red one. Each
+			// untouched neighbour of the row and column spans is then pushed as a new seed when
+			// red, or only marked inCircle, so no pixel is examined twice per fill.
 
 			// Fill with scanlines:
 			int westerly = x;
@@ -170,7 +198,7 @@
 				{
 					if (redPixels[i, y - 1])
 					{
-						LinearFloodFill4(i, y - 1);
+						PushSeed(i, y - 1, pending);
 					}
 					else
 					{
@@ -182,7 +210,7 @@
 				{
 					if (redPixels[i, y + 1])
 					{
-						LinearFloodFill4(i, y + 1);
+						PushSeed(i, y + 1, pending);
 					}
 					else
 					{
@@ -197,7 +225,7 @@
 				{
 					if (redPixels[x - 1, i])
 					{
-						LinearFloodFill4(x - 1, i);
+						PushSeed(x - 1, i, pending);
 					}
 					else
 					{
@@ -209,7 +237,7 @@
 				{
 					if (redPixels[x + 1, i])
 					{
-						LinearFloodFill4(x + 1, i);
+						PushSeed(x + 1, i, pending);
 					}
 					else
 					{
